The downloaded drawing lists only get more rows when the user scrolls down to their end. If the first rows do not fill the list's visible height, nothing can be scrolled and no further rows ever appear. A short list should keep growing until it fills the pane or runs out.

Each of the three downloaded lists passes its ScrollChanged arguments through IsScrolledToEnd. The view model adds a row when that returns true. The helper demands e.VerticalChange > 0, so only an actual downward scroll counts. A list whose rows end above the bottom of its viewport has nothing to scroll, so VerticalChange stays 0 and the list never asks for more. The same dead end appears when the pane is made taller: empty space opens below the last row, but no scroll happens.

ScrollChanged also fires without a scroll. It fires when the extent grows, which happens every time a row is added. It also fires when the viewport height changes. I keep the user-scroll case exactly as it is. In addition, I treat a grown extent (ExtentHeightChange > 0) or a grown viewport (ViewportHeightChange > 0) as a reason to ask, as long as the rows still end inside the visible part. This self-limits. Each added row raises the extent and triggers another check, until the list overflows the viewport or the view model has nothing more to add. When nothing more is added, the extent stops changing and no event follows. I deliberately ignore a shrinking extent, so clearing a list does not by itself pull rows in.

A collapsed list is a risk, because the lists and browsers are switched by toggling Visibility. A hidden list can report a viewport of 0 against an extent of 0, which satisfies the end test. A zero or negative ViewportHeight therefore returns false, so hidden lists never load rows unseen. The name IsScrolledToEnd and all three call sites stay unchanged; only its meaning widens, so its summary needs rewriting.

Example: viewport 400, extent 120, offset 0, VerticalChange 0, ExtentHeightChange 40. The present code returns false; the new code returns true, so the list grows. Example: viewport 400, extent 1000, offset 600, VerticalChange 20. Both versions return true. A test should pin these two cases, plus a zero-viewport case that returns false and a no-change case with offset 0, viewport 400 and extent 120 that returns false.

@@ -119,11 +119,27 @@
         }
 
         /// <summary>
-        /// True when the user scrolled down to the end of a list, which then gets a row more.
+        /// True when a list wants a row more: the user scrolled down to its end, or its rows do not
+        /// yet fill the visible height after a row was added or the pane grew taller, so there is
+        /// nothing to scroll and the list would otherwise never grow.
         /// </summary>
         private static bool IsScrolledToEnd(ScrollChangedEventArgs e)
         {
-            return e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+            // A collapsed list has no height; asking it for rows would load them unseen.
+            if (e.ViewportHeight <= 0)
+            {
+                return false;
+            }
+
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+            if (e.VerticalChange > 0)
+            {
+                return atEnd;
+            }
+
+            // Without a scroll, ask only when the list or the pane grew and the rows still end
+            // inside the visible part.
+            return atEnd && (e.ExtentHeightChange > 0 || e.ViewportHeightChange > 0);
         }
 
         #endregion
